When quick info is requested for an offset, only the position at that offset is asked for a hint. If the offset sits immediately behind the hinted text, as a caret does after typing or selecting a word, and that position has no hint of its own, no tooltip opens even though the user is clearly at that word. Such a request should show the hint of the character just before the offset on the same line. A hint at the offset itself still wins, text on the previous line must never be picked up, and hovering with the pointer must stay tied to the exact character under it.

The provider has two entry points that end up in the same place. The pointer overload checks that the hit is over a character and then forwards to the offset overload, which turns the offset into one TextPosition and stores it with the hint container. RequestSession asks the container about that single position, and a null answer means false and no session. So both kinds of request are treated as if they meant the same thing.

They do not. A pointer hit names a character, the one being hovered. An offset names a gap between two characters, and its position identifies the character that follows the gap. When the gap is right behind a hinted word, the only question asked concerns whatever comes after the word, often a space or a bracket. The character that carries the hint is never considered, and that is the cause of the missing tooltip.

Take a line "foo bar" at the start of a document with a hint over "foo", from offset 0 to 3. A request for offset 3 captures line 0, character 3. If the container treats the end of a range as outside it, which is probable but is its own decision, GetHint returns null there and RequestSession returns false. With the change the context holds character 3 and then character 2; the first has no hint, the second does, and the session opens over the range of "foo". If a container already counts the end as inside, the first question succeeds and the result is what it is today.

I want the context to carry an ordered set of positions instead of one. The alternative is to keep one position and have GetContext decide which neighbour is better, but that means querying the container while the context is being built. GetContext today only captures, and it deliberately yields a context even when the provider has no container yet; RequestSession is where that case is rejected. Keeping the question in RequestSession preserves that split, and the loop there simply stops at the first hint it finds.

The order matters. With two adjacent hinted words and a request exactly between them, the position at the offset is asked first, so the hint that appears today still appears. The earlier character is only a fallback. That also means a request that finds a hint today never reaches the second question.

The line boundary is the edge case I have to be careful with. Subtracting one from an offset at the start of a line lands on the previous line's terminator, and a hint reaching to the end of that line could then pop up for a caret on the next one. Checking that the position's Character is zero rules this out, and it covers offset 0 of the document as well, since that is also character zero of its line. For example, if "bar" starts a second line at offset 4, a request for offset 4 tries only line 1, character 0, both before and after the change.

The pointer overload can no longer forward to the offset overload, because it would inherit the fallback and a tooltip would appear while hovering the space after a word. It has to build its context from its own single position. The provider lookup and its ApplicationException therefore move into a shared private helper that takes the positions, so a document without a hint provider still throws "HintProvider" on either route. One consequence is that a subclass overriding only the offset overload would no longer see pointer requests; I consider that unlikely, since the provider is registered directly through RegisterService as a plain new ActiproQuickInfoProvider(), but it is worth a search for derived classes.

The failure handling stays around the opening of the session, inside the loop. A hint that is found but cannot be displayed must still raise "Cannot display hint" with its text, not fall through quietly to the next position. The constructor remains parameterless, so the registration needs nothing new, and the context type is private, so replacing its single position with several affects no one else. The range handed to the session can now end exactly at the requested offset; whether the session stays open comfortably with the caret there still has to be checked in the running editor.

A test with a fake container that answers only for chosen positions should pin this down. It should cover an offset directly behind a hint, an offset with hints on both sides where the following one wins, the start of a line whose predecessor ends in a hint, and offset 0. It should also assert that a pointer request over the character after a hint asks for exactly one position and returns false, and that an offset with no hint on either side returns false too.

@@ -1,8 +1,9 @@
 /*
  * Shows quick-info tooltips for hints that a document's hint container reports at a text position.
- * GetContext, for a pointer over a character or for an offset, captures the position and the
- * container held by the document's SyntaxEditorHintProvider. RequestSession then asks that
- * container for a hint and opens a plain-text session over the hint's range. Failures while
+ * GetContext captures the container held by the document's SyntaxEditorHintProvider and the
+ * positions to try: the character under the pointer, or for an offset its own position and then
+ * the character before it on the same line. RequestSession asks that container about each position
+ * in turn and opens a plain-text session over the range of the first hint found. Failures while
  * opening are rethrown with the hint text in the message.
  */
 using System;
@@ -19,14 +20,15 @@
 	{
 		private class HighlighterQuickInfoContext
 		{
-			public HighlighterQuickInfoContext(TextPosition offset, ISyntaxEditorHintContainer container)
+			public HighlighterQuickInfoContext(TextPosition[] positions, ISyntaxEditorHintContainer container)
 			{
-				Offset = offset;
+				Positions = positions;
 				HintContainer = container;
 			}
 
 			public ISyntaxEditorHintContainer HintContainer { get; private set; }
-			public TextPosition Offset { get; private set; }
+			// Positions to ask for a hint, in order of preference.
+			public TextPosition[] Positions { get; private set; }
 		}
 
 		/// <summary>
@@ -41,18 +43,28 @@
 		public override object GetContext(IHitTestResult hitTestResult)
 		{
 			if (hitTestResult.Type == HitTestResultType.ViewTextAreaOverCharacter)
-				return GetContext(hitTestResult.View, hitTestResult.Offset);
+				return CreateContext(hitTestResult.View, hitTestResult.View.OffsetToPosition(hitTestResult.Offset));
 			return null;
 		}
 
 		public override object GetContext(IEditorView view, int offset)
+		{
+			var position = view.OffsetToPosition(offset);
+			// An offset right behind a hinted text belongs to that text too, so the preceding character
+			// is the second choice. At the start of a line it would be on the previous line.
+			if (position.Character == 0)
+				return CreateContext(view, position);
+			return CreateContext(view, position, view.OffsetToPosition(offset - 1));
+		}
+
+		private static HighlighterQuickInfoContext CreateContext(IEditorView view, params TextPosition[] positions)
 		{
 			SyntaxEditorHintProvider provider;
 			// A document without a SyntaxEditorHintProvider throws here, while a provider with no
 			// container yet still yields a context that RequestSession later rejects.
 			if(!view.SyntaxEditor.Document.Properties.TryGetValue(typeof(SyntaxEditorHintProvider), out provider))
 				throw new ApplicationException("HintProvider");
-			return new HighlighterQuickInfoContext(view.OffsetToPosition(offset), provider.SyntaxEditorHintContainer);
+			return new HighlighterQuickInfoContext(positions, provider.SyntaxEditorHintContainer);
 		}
 
 		protected override bool RequestSession(IEditorView view, object context)
@@ -65,24 +77,28 @@
 			if (hintContainer == null)
 				return false;
 
-			var hint = hintContainer.GetHint(actualContext.Offset, view.CurrentSnapshot);
-			// False means no session opens at this position.
-			if (hint == null) return false;
+			foreach (var position in actualContext.Positions)
+			{
+				var hint = hintContainer.GetHint(position, view.CurrentSnapshot);
+				if (hint == null) continue;
 
-			try
-			{
-				var session = new QuickInfoSession
+				try
 				{
-					Context = context,
-					Content = new PlainTextContentProvider(hint.StringContent).GetContent()
-				};
-				session.Open(view, hint.Range);
+					var session = new QuickInfoSession
+					{
+						Context = context,
+						Content = new PlainTextContentProvider(hint.StringContent).GetContent()
+					};
+					session.Open(view, hint.Range);
+				}
+				catch (Exception e)
+				{
+					throw new ApplicationException(string.Format("Cannot display hint: {0}",hint.StringContent), e);
+				}
+				return true;
 			}
-			catch (Exception e)
-			{
-				throw new ApplicationException(string.Format("Cannot display hint: {0}",hint.StringContent), e);
-			}
-			return true;
+			// False means no session opens at any of the positions.
+			return false;
 		}
 	}
 }
